The event journal records the product and the detailed text of each event, but reading events back drops both: they always come out empty. The journal window therefore shows no detail for an event, not even for a logged error, and nobody can look up what happened on a given product.

Events read from the journal, singly or as a list, should carry their recorded product and detail. It should also be possible to get the events of one product over an optional period, bounds included, newest first, and to know which products appear in the journal.

The journal loses information on the way out. Both places that turn a row into an Evenement copy the code, date, type, source, description and user, and then stop. The comment on RecupEvenement says so plainly: Produit and Detail are not loaded and keep their empty defaults. The list does the same without saying it, since its loop never touches either property. So whatever the table holds in those two columns, a caller always sees an empty string.

This matters to at least one caller I know of. FRM_evenements builds a message box from evenement.Description, two line breaks and evenement.Detail, using events that come from RecupListeEvenements. With the present reading code the last part is always empty. FRM_main.Chargement records exceptions through AjouterEvenement, so the very events where the detail is most useful are the ones where the window is least helpful.

The product side has a second gap. Even once Produit is loaded, the only list method returns the whole journal, so anyone interested in one product has to write their own filter, and there is no way to know which names are worth asking for. I want the class that owns the journal to answer both questions: which events concern this product in this period, and which products have events at all.

The first step is to fill Produit and Detail in both loops, from Evenement_Produit and Evenement_Details. The second name is plural although the property is singular, which is easy to get wrong, and a wrong column name on a DataRow throws rather than returning nothing. I take these to be the names the table uses, and a round trip through the real database is what confirms it. I use ToString() exactly as the neighbouring lines do for the description and user, so a database null becomes an empty string, not a null reference.

It is tempting to merge the two loops into one row-reading helper while I am there. I decide against it, because they are not identical: RecupEvenement converts the type and source with Convert.ToByte, which throws OverflowException above 255, while the list uses Convert.ToInt32. A shared helper would have to pick one, and either choice changes what some caller gets for an out-of-range value. Two assignments repeated in each loop is a small price for leaving that behaviour alone.

For the filtered list I add an overload of RecupListeEvenements that takes a product, a start and an end. It calls the existing parameterless method and keeps the events that match. That way the order is inherited: rows come back newest first, and dropping some of them does not disturb the sequence. The empty array for an empty journal is inherited as well, so a caller never has to test for null.

The obvious alternative is a WHERE clause with parameters. It would move less data, but the list read passes null for its parameters today, and I would have to check how the read method of BaseSQLCE deals with real ones. It would also leave the comparison of product names to the collation of the database file. The journal window already loads the complete list, so filtering in memory costs no more than what the application does now. If the journal grows large enough to hurt, the body can move to SQL behind the same signature.

The matching rules go on the event itself, as ConcerneProduit and EstDansPeriode. Both are questions about a single event, and keeping them apart from the database access means they can be tested on instances built in code. An empty or null product means no restriction on the product, and a null bound means the period is open on that side. Passing null three times therefore gives the same events as the parameterless list.

Product names are compared without regard to case, using an ordinal comparison so the result does not depend on the Windows language. I do not trim anything. If the column turned out to be fixed width and padded with spaces, the names would not match, but an nvarchar column is far more probable. An event recorded with an empty product never matches a named one, which is right: the file and user actions that pass an empty product do not belong to any device.

Both bounds are included, which agrees with the journal window, where an event is rejected only when its date is strictly before the start or strictly after the end. They are instants, not days. An end of 5 March at midnight leaves out an event at 14:30 that day, so a caller working in whole days has to pass the end of the last day. I put that in the documentation of the parameter rather than silently stretching the bound. A start later than the end simply gives an empty array.

The list of product names, RecupListeProduits, walks the same events and skips empty products. To avoid offering the same product twice under two spellings, it reuses ConcerneProduit to test the current event against the names already kept. Those names are never empty, so the rule that an empty product accepts everything cannot interfere. Because events arrive newest first, the spelling that survives is the most recent one. The names are then sorted for display, ignoring case, with the culture of the user.

Take a journal with three rows: 2 March 09:00 for product P1, 5 March 14:30 for product p1 with the detail "Pile faible", and 5 March 15:00 with no product. Today all three come back with Produit and Detail empty, and the message box for the second row ends after its blank line. With the change the second row carries p1 and "Pile faible", and the box shows that text under the description.

On the same rows, asking for P1 from 5 March 00:00 to 5 March 14:30 returns only the second event: the first is too early, and the third is both too late and without a product. The event sitting exactly on the end bound is kept. Asking for P1 with no bounds returns the second event and then the first. RecupListeProduits returns a single name, p1, since that is the spelling met first.

Tests should pin the round trip first: an event written with a product and a detail comes back with both, through RecupEvenement and through the list. After that come the open bounds, equality on each bound, the difference in case and the empty product. Dates in tests that touch the database should be whole seconds, because the SQL datetime type rounds fractions and an exact bound would then fail for the wrong reason. Existing calls keep compiling, and what they notice is that the two properties are now filled. The comments on both read methods have to say so too.

@@ -109,6 +109,40 @@
         public Evenement()
         {
         }
+
+        #region "Méthodes"
+
+        /// <summary>
+        /// Indique si l'événement concerne un produit, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="pProduit">Produit recherché, vide ou null pour accepter tous les événements</param>
+        /// <returns>Vrai si l'événement concerne ce produit</returns>
+        public bool ConcerneProduit(string pProduit)
+        {
+            if (string.IsNullOrEmpty(pProduit))
+                return true;
+
+            return string.Equals(this._produit, pProduit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indique si l'événement a eu lieu pendant une période, bornes comprises
+        /// </summary>
+        /// <param name="dDebut">Début de la période, null si elle n'a pas de début</param>
+        /// <param name="dFin">Fin de la période, null si elle n'a pas de fin</param>
+        /// <returns>Vrai si la date de l'événement est dans la période</returns>
+        public bool EstDansPeriode(DateTime? dDebut, DateTime? dFin)
+        {
+            if (dDebut.HasValue && this._date < dDebut.Value)
+                return false;
+
+            if (dFin.HasValue && this._date > dFin.Value)
+                return false;
+
+            return true;
+        }
+
+        #endregion
 
         #region "Méthodes statiques"
 
@@ -220,7 +254,7 @@
 
         /// <summary>
         /// Returns null when no row matches. If several rows match, the last one read wins. Produit
-        /// and Detail are not loaded and keep their empty defaults.
+        /// and Detail are loaded too, a database null being read as empty text.
         /// </summary>
         public static Evenement RecupEvenement(int cCode)
         {
@@ -239,6 +273,8 @@
                     // OverflowException above 255.
                     evenement.Type = (TypesEvenements)Convert.ToByte(drevenement["Evenement_Type"]);
                     evenement.Source = (TypesSources)Convert.ToByte(drevenement["Evenement_Source"]);
+                    evenement.Produit = drevenement["Evenement_Produit"].ToString();
+                    evenement.Detail = drevenement["Evenement_Details"].ToString();
                     evenement.Description = drevenement["Evenement_Description"].ToString();
                     evenement.IdentifiantUtilisateur = drevenement["Evenement_Utilisateur"].ToString();
                 }
@@ -254,7 +290,8 @@
         public static Evenement[] RecupListeEvenements()
         {
             // Rows come back newest first. Returns an empty array, never null, when there are no
-            // rows or the read returns null.
+            // rows or the read returns null. Produit and Detail are loaded too, a database null
+            // being read as empty text.
             List<Evenement> lstevenements = new List<Evenement>();
             DataTable _table = null;
 
@@ -275,6 +312,8 @@
                         evenement.Date = Convert.ToDateTime(drevenement["Evenement_Date"]);
                         evenement.Type = (TypesEvenements)Convert.ToInt32(drevenement["Evenement_Type"]);
                         evenement.Source = (TypesSources)Convert.ToInt32(drevenement["Evenement_Source"]);
+                        evenement.Produit = drevenement["Evenement_Produit"].ToString();
+                        evenement.Detail = drevenement["Evenement_Details"].ToString();
                         evenement.Description = drevenement["Evenement_Description"].ToString();
                         evenement.IdentifiantUtilisateur = drevenement["Evenement_Utilisateur"].ToString();
 
@@ -284,6 +323,50 @@
             }
 
             return lstevenements.ToArray();
+        }
+
+        /// <summary>
+        /// Récupérer les événements d'un produit pendant une période
+        /// </summary>
+        /// <param name="pProduit">Produit recherché, vide ou null pour tous les événements</param>
+        /// <param name="dDebut">Début de la période (compris), null si elle n'a pas de début</param>
+        /// <param name="dFin">Fin de la période (comprise), null si elle n'a pas de fin. C'est un
+        /// instant : une date sans heure s'arrête à minuit, au début de la journée</param>
+        /// <returns>Renvoi la liste des événements correspondants, du plus récent au plus ancien</returns>
+        public static Evenement[] RecupListeEvenements(string pProduit, DateTime? dDebut, DateTime? dFin)
+        {
+            // Keeps the order of the full list. Returns an empty array, never null, when nothing
+            // matches.
+            List<Evenement> lstevenements = new List<Evenement>();
+
+            foreach (Evenement evenement in RecupListeEvenements())
+            {
+                if (evenement.ConcerneProduit(pProduit) && evenement.EstDansPeriode(dDebut, dFin))
+                    lstevenements.Add(evenement);
+            }
+
+            return lstevenements.ToArray();
+        }
+
+        /// <summary>
+        /// Récupérer les produits ayant au moins un événement
+        /// </summary>
+        /// <returns>Renvoi la liste triée des produits, sans doublon</returns>
+        public static string[] RecupListeProduits()
+        {
+            // Events without a product are skipped. Names differing only by case count as one, and
+            // the spelling of the newest event is kept.
+            List<string> lstproduits = new List<string>();
+
+            foreach (Evenement evenement in RecupListeEvenements())
+            {
+                if (!string.IsNullOrEmpty(evenement.Produit) && !lstproduits.Exists(evenement.ConcerneProduit))
+                    lstproduits.Add(evenement.Produit);
+            }
+
+            lstproduits.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return lstproduits.ToArray();
         }
 
         /// <summary>
